The land builder's music, sound and effect categories say where their Resources assets live, and each follows a different rule. Music is numbered from 0, sounds from 1, and effects are stored by name. Yet only effects can be loaded through the config, and only by category and item name. Every caller that plays builder music or sounds has to rebuild these path rules and index the lists directly, which throws when a saved land points past the end of a list. The config should find categories by name, give music display names and load music, sound and effect assets. A bad category or index should give null, not an exception.

Today the builder content lists on the config are plain serialized data. MusicBuilderConfig, SoundsBuilderConfig and VfxHomeBuilderConfig each hold a categoryName and a list of details. The path under Resources for music and sound entries exists only in their summary comments, and the three rules are not alike. Music uses "HomeBuilder/Music/<categoryName>/<index>". Sounds use "HomeBuilder/Sounds/<categoryName>/<index + 1>". Effects use "HomeBuilder/Vfx/<categoryName>/<vfxName>".

The only loader the config has is LoadParticleObject(string category, string item). It joins the effect path and calls Resources.Load<GameObject>, so a caller must already know the effect's name. There is nothing comparable for music or sounds.

The other accessors are ReturnIdleAnimation, ReturnNpcRigAnimationsByCategory and ReturnTemplateNameByValues. They index straight into the lists, as in templateBuilderConfigs[category].templateDetails[selection].templateName. A category or selection outside the list throws ArgumentOutOfRangeException.

Builder content is chosen by numbers that probably come from saved lands, and content lists can shrink between versions. So the same indexing pattern, repeated at every call site that plays music or a sound, turns a stale number into an exception in the middle of loading a land. The off-by-one between music and sounds makes this worse: it is exactly the sort of rule a caller gets wrong once and then copies around.

The cause is that the path rule lives in comments rather than in code next to the data it describes. I want each category class to own its rule. Each will get a HasIndex check and a ResourcePath method that builds the path for an entry. I will also update each class's summary comment so it points at the method instead of being the only statement of the rule.

On top of that, GameConfig gets lookups and loaders. FindMusicCategory, FindSoundsCategory and FindVfxCategory return the category whose categoryName matches, using List<T>.Find, so a missing name gives null. ReturnMusicName and ReturnSoundName give the display names. LoadMusicClip and LoadSoundClip come in two forms, one taking the category's position and one taking its name. LoadParticleObject gains an overload taking category position and effect index. All of these return null when the category or index does not exist.

Another option would be a generic path builder on GameConfig that takes a folder and an offset. That keeps the rules outside the classes that define the data, and every caller would still have to know that sounds start at 1. Putting ResourcePath on the category classes keeps the rule in one place per kind of content. It also lets the effect class use vfxName instead of an index without the config having to special-case it.

I am also not changing ReturnIdleAnimation, ReturnTemplateNameByValues or the existing string LoadParticleObject. Callers may rely on their current behaviour, and the task is about the content that has no loader at all.

To share the null handling between the two public forms of each loader, I use private static helpers, LoadMusicFrom and LoadSoundFrom. Each takes a category object that may be null plus an index, checks HasIndex, and otherwise calls Resources.Load<AudioClip> with the category's ResourcePath. The position-based form checks the category bound itself before it indexes musicBuilderConfigs or soundsBuilder. The name-based form passes whatever FindMusicCategory or FindSoundsCategory returned. The effect overload follows the same shape against vfxHomeBuilder but loads a GameObject.

Here is a worked example. Suppose the first music category is named "Calm" and has three entries. LoadMusicClip(0, 2) and LoadMusicClip("Calm", 2) both load "HomeBuilder/Music/Calm/2". LoadMusicClip(0, 3) returns null because HasIndex(3) is false for a list of three. LoadMusicClip(5, 0) returns null when there are fewer than six categories. A caller that writes musicBuilderConfigs[0].musicDetails[3] by hand, in the same way ReturnTemplateNameByValues indexes its list, throws.

For sounds, suppose the first category is named "Birds". LoadSoundClip(0, 0) loads "HomeBuilder/Sounds/Birds/1", which matches the documented index + 1 rule, and the caller no longer has to remember the offset.

There are some edge cases. A negative index or category is rejected by the bound checks, which test index >= 0 as well as the upper bound. A category name that appears twice resolves to the first match, because List<T>.Find returns the first element that satisfies the predicate. An index that is in range but whose asset is missing from Resources still gives null, because Resources.Load returns null in that case. That is the same contract LoadParticleObject already states for effects.

The effect class's field is named VfxDetails, the same as its element type. Inside the class, the simple name resolves to the field, so VfxDetails.Count and VfxDetails[index] refer to the list.

Nothing else in the program has to change. The existing names and serialized fields stay exactly as they are, so the assets and any saved data that refer to them are unaffected. The new members are only additions, and no call that compiles today changes meaning. The new LoadParticleObject(int, int) overload cannot be confused with the string one.

A test should pin down the exact paths ResourcePath returns for each of the three kinds, in particular that sounds are one-based, music is zero-based and effects use vfxName. It should also check that every loader and name accessor returns null for negative, too-large and unknown-name inputs, and that name lookup and position lookup reach the same category.

@@ -24,12 +24,24 @@
     public string musicName;
 }
 
-/// <summary>A music category of the land builder; its clips are Resources "HomeBuilder/Music/&lt;categoryName&gt;/&lt;index&gt;".</summary>
+/// <summary>A music category of the land builder; its clips are Resources "HomeBuilder/Music/&lt;categoryName&gt;/&lt;index&gt;", as ResourcePath gives them.</summary>
 [Serializable]
 public class MusicBuilderConfig
 {
     public string categoryName;
     public List<MusicDetails> musicDetails = new List<MusicDetails>();
+
+    /// <summary>True when this category has a clip at that index.</summary>
+    public bool HasIndex(int index)
+    {
+        return index >= 0 && index < musicDetails.Count;
+    }
+
+    /// <summary>The Resources path of the clip at that index; music clips are numbered from 0.</summary>
+    public string ResourcePath(int index)
+    {
+        return "HomeBuilder/Music/" + categoryName + "/" + index;
+    }
 }
 
 [Serializable]
@@ -38,12 +50,24 @@
     public string soundName;
 }
 
-/// <summary>A sound category of the land builder; its clips are Resources "HomeBuilder/Sounds/&lt;categoryName&gt;/&lt;index + 1&gt;".</summary>
+/// <summary>A sound category of the land builder; its clips are Resources "HomeBuilder/Sounds/&lt;categoryName&gt;/&lt;index + 1&gt;", as ResourcePath gives them.</summary>
 [Serializable]
 public class SoundsBuilderConfig
 {
     public string categoryName;
     public List<SoundsDetails> soundsDetails = new List<SoundsDetails>();
+
+    /// <summary>True when this category has a clip at that index.</summary>
+    public bool HasIndex(int index)
+    {
+        return index >= 0 && index < soundsDetails.Count;
+    }
+
+    /// <summary>The Resources path of the clip at that index; sound clips are numbered from 1.</summary>
+    public string ResourcePath(int index)
+    {
+        return "HomeBuilder/Sounds/" + categoryName + "/" + (index + 1);
+    }
 }
 
 [Serializable]
@@ -52,12 +76,24 @@
     public string vfxName;
 }
 
-/// <summary>A particle-effect category of the land builder; each effect is Resources "HomeBuilder/Vfx/&lt;categoryName&gt;/&lt;vfxName&gt;".</summary>
+/// <summary>A particle-effect category of the land builder; each effect is Resources "HomeBuilder/Vfx/&lt;categoryName&gt;/&lt;vfxName&gt;", as ResourcePath gives them.</summary>
 [Serializable]
 public class VfxHomeBuilderConfig
 {
     public string categoryName;
     public List<VfxDetails> VfxDetails = new List<VfxDetails>();
+
+    /// <summary>True when this category has an effect at that index.</summary>
+    public bool HasIndex(int index)
+    {
+        return index >= 0 && index < VfxDetails.Count;
+    }
+
+    /// <summary>The Resources path of the effect at that index; effects are stored by vfxName, not by number.</summary>
+    public string ResourcePath(int index)
+    {
+        return "HomeBuilder/Vfx/" + categoryName + "/" + VfxDetails[index].vfxName;
+    }
 }
 
 [Serializable]
@@ -199,9 +235,114 @@
         return templateBuilderConfigs[category].templateDetails[selection].templateName;
     }
 
+    /// <summary>The music category with that name, or null when there is none.</summary>
+    public MusicBuilderConfig FindMusicCategory(string categoryName)
+    {
+        return musicBuilderConfigs.Find(config => config.categoryName == categoryName);
+    }
+
+    /// <summary>The display name of that music, or null when the category or index is out of range.</summary>
+    public string ReturnMusicName(int category, int index)
+    {
+        if (category < 0 || category >= musicBuilderConfigs.Count || !musicBuilderConfigs[category].HasIndex(index))
+        {
+            return null;
+        }
+
+        return musicBuilderConfigs[category].musicDetails[index].musicName;
+    }
+
+    /// <summary>The music clip at that index of the category at that position, or null when there is none.</summary>
+    public AudioClip LoadMusicClip(int category, int index)
+    {
+        if (category < 0 || category >= musicBuilderConfigs.Count)
+        {
+            return null;
+        }
+
+        return LoadMusicFrom(musicBuilderConfigs[category], index);
+    }
+
+    /// <summary>The music clip at that index of the named category, or null when there is none.</summary>
+    public AudioClip LoadMusicClip(string category, int index)
+    {
+        return LoadMusicFrom(FindMusicCategory(category), index);
+    }
+
+    private static AudioClip LoadMusicFrom(MusicBuilderConfig config, int index)
+    {
+        if (config == null || !config.HasIndex(index))
+        {
+            return null;
+        }
+
+        return Resources.Load<AudioClip>(config.ResourcePath(index));
+    }
+
+    /// <summary>The sound category with that name, or null when there is none.</summary>
+    public SoundsBuilderConfig FindSoundsCategory(string categoryName)
+    {
+        return soundsBuilder.Find(config => config.categoryName == categoryName);
+    }
+
+    /// <summary>The display name of that sound, or null when the category or index is out of range.</summary>
+    public string ReturnSoundName(int category, int index)
+    {
+        if (category < 0 || category >= soundsBuilder.Count || !soundsBuilder[category].HasIndex(index))
+        {
+            return null;
+        }
+
+        return soundsBuilder[category].soundsDetails[index].soundName;
+    }
+
+    /// <summary>The sound clip at that index of the category at that position, or null when there is none.</summary>
+    public AudioClip LoadSoundClip(int category, int index)
+    {
+        if (category < 0 || category >= soundsBuilder.Count)
+        {
+            return null;
+        }
+
+        return LoadSoundFrom(soundsBuilder[category], index);
+    }
+
+    /// <summary>The sound clip at that index of the named category, or null when there is none.</summary>
+    public AudioClip LoadSoundClip(string category, int index)
+    {
+        return LoadSoundFrom(FindSoundsCategory(category), index);
+    }
+
+    private static AudioClip LoadSoundFrom(SoundsBuilderConfig config, int index)
+    {
+        if (config == null || !config.HasIndex(index))
+        {
+            return null;
+        }
+
+        return Resources.Load<AudioClip>(config.ResourcePath(index));
+    }
+
     /// <summary>The particle effect of that category and name from Resources, or null when there is none.</summary>
     public GameObject LoadParticleObject(string category, string item)
     {
         return Resources.Load<GameObject>("HomeBuilder/Vfx/" + category + "/" + item);
     }
-}
+
+    /// <summary>The particle-effect category with that name, or null when there is none.</summary>
+    public VfxHomeBuilderConfig FindVfxCategory(string categoryName)
+    {
+        return vfxHomeBuilder.Find(config => config.categoryName == categoryName);
+    }
+
+    /// <summary>The particle effect at that index of the category at that position, or null when there is none.</summary>
+    public GameObject LoadParticleObject(int category, int index)
+    {
+        if (category < 0 || category >= vfxHomeBuilder.Count || !vfxHomeBuilder[category].HasIndex(index))
+        {
+            return null;
+        }
+
+        return Resources.Load<GameObject>(vfxHomeBuilder[category].ResourcePath(index));
+    }
+}
